Replacing the open modals with another one switches the shared overlay off and straight back on, and closing all modals deactivates the overlay even when it is already down. Opening windows goes through this. The overlay should stay up throughout a swap and be touched only when its visibility really changes, so that window and modal changes cost less UI work.

HideAll empties m_Modals by calling Hide on the last entry until none is left, then calls SetOverlay(false) regardless of whether anything was open. HideExistingAndShow builds on HideAll, so the overlay goes down just before Show, which presumably raises it again. SetOverlay itself only checks that the sprite exists and then always calls NGUITools.SetActive. UIWindow and UIKingdomViewTopMenu both call HideAll, so this probably runs often with nothing open. Switching an NGUI sprite off and on makes its panel rebuild for a result that looks the same.

Two things need to change. The swap needs a way to close the open modals without touching the overlay, so I move the loop into a private HideModals that removes the last entry and deactivates it directly. It cannot keep calling Hide, because Hide probably lowers the overlay itself once the list is empty. SetOverlay then compares activeSelf with the requested state. I prefer that to a remembered bool, because the scene may start with the overlay in either state and other code could toggle the object.

Take A and B open and HideExistingAndShow(C). Today B and A are hidden, the overlay goes inactive, and Show brings it back. With the change B and A are hidden in the same order, the overlay stays active, and a SetOverlay(true) from Show finds activeSelf already true and does nothing. With an empty list and an inactive overlay, HideAll today still calls NGUITools.SetActive with false; afterwards it stops at the comparison.

Each entry still leaves the list before it is deactivated, and the loop rereads Count, so a modal opened from a disable handler is closed too. One visible difference remains: anything on the overlay that reacts to being enabled, such as a fade, no longer replays on a swap. A test should pin that the overlay is never disabled during a swap, that HideAll leaves it inactive, and that a swap from an empty list still ends with it active.

@@ -76,17 +76,26 @@
 
 	public void HideAll()
 	{
-		while (m_Modals.Count > 0)
-		{
-			Hide(m_Modals[m_Modals.Count - 1]);
-		}
+		HideModals();
 		SetOverlay(false);
 	}
 
 	public void HideExistingAndShow(GameObject modal)
 	{
-		HideAll();
+		// The overlay stays as it is: Show needs it right away.
+		HideModals();
 		Show(modal);
+	}
+
+	// Closes the open modals, last one first, and leaves the overlay to the caller.
+	private void HideModals()
+	{
+		while (m_Modals.Count > 0)
+		{
+			GameObject modal = m_Modals[m_Modals.Count - 1];
+			m_Modals.RemoveAt(m_Modals.Count - 1);
+			NGUITools.SetActive(modal, false);
+		}
 	}
 
 	private IEnumerator IShow(GameObject modal, float delay)
@@ -109,7 +118,8 @@
 	private void SetOverlay(bool isVisible)
 	{
 		UISprite overlay = GameManager.Instance.uiModals.modalOverlay;
-		if (overlay != null)
+		// Toggling the sprite makes its panel rebuild, so only do it on a real change.
+		if (overlay != null && overlay.gameObject.activeSelf != isVisible)
 		{
 			NGUITools.SetActive(overlay.gameObject, isVisible);
 		}
